A message whose segments never all arrive stays in the segmented message table forever. Its rented buffer is never returned to the pool. Because a record is keyed only by the one-byte token, a later message that reuses that token joins the abandoned record. It then inherits the old header's segment length and count, and mixes new bytes with stale ones. I want an opt-in way to treat partial messages as abandoned once they have been quiet for a configurable time. Such messages should be released and should not swallow new traffic. Existing construction must keep today's behaviour.

Today `SegmentedMessageTable.AddSegment` creates a record the first time it sees a token. It rents a buffer sized from that first header's `PayloadLength` and files the record under the token. After that, every segment carrying the same token goes to that record. A record leaves the dictionary only through `RemoveAndDispose`. The reader probably calls that only once a message completes, because its `AddSegment` call only moves on when completion is reported. So nothing ever removes a record whose remaining segments were lost.

That has two costs. The first is a leak: each abandoned record holds an `IMemoryOwner<byte>` from the pool until the whole table is disposed. The second is correctness. The token is one byte, so tokens wrap and get reused. The record's own `AddSegment` computes offsets from `_initialHeader.SegmentLength` and `TotalSegments`, and it bounds everything by the old `MessageHeader.PayloadLength`. A fresh message landing on a stale record is therefore cut up with the wrong geometry. It can also complete early because bits from the dead message are still set in `SegmentsReceived`. The existing doc comment on `Records` already admits that a message reusing a live token joins the existing record.

What is missing is any notion of time. I will give each record a `LastActivityUtc` timestamp. The table sets it when it creates the record and again whenever the record accepts a segment, which means the record's `AddSegment` returned true. I will also give the table an optional stale timeout. A record counts as stale when the current time minus `LastActivityUtc` is strictly greater than the timeout. With no timeout configured, nothing is ever stale and the table behaves exactly as now.

Stale records need handling in two places. The first is `AddSegment` itself. If a record already exists for the incoming token and is stale, I remove it from the dictionary and dispose it before the usual "starting a new stream" path runs. The segment then opens a fresh record with a correctly sized buffer and the new header's geometry. The second is a public `PurgeStale` method that sweeps the whole dictionary and returns how many records it released. Tokens that are never reused would otherwise still leak. It collects the stale keys into a `List<byte>` first, because a `Dictionary` must not be changed while it is being enumerated.

I considered purging on every `AddSegment` call instead of offering a separate sweep. That would put an O(n) scan on the hot receive path for what is at most 256 entries. More importantly, it would hide the purge inside an unrelated call, so a quiet link would still hold its buffers. An explicit sweep lets the owner decide when to run it, for example from a timer. The same-token check in `AddSegment` is cheap because it is a single `TryGetValue`, and it covers the correctness case right where the damage happens.

For the clock I take an optional `Func<DateTime>` that defaults to `DateTime.UtcNow`. Without it, a test would have to sleep to show expiry. With it, a test can advance a fake clock. I read the clock once per `AddSegment`, so the stale check, the creation stamp and the activity stamp all use the same instant. The record's constructor also sets `LastActivityUtc` to `DateTime.UtcNow`, so a record built on its own is sensible. The table overwrites that value straight away with its own clock, so a fake clock stays consistent. The setter is `internal`, so outside code cannot change the timestamp.

Compatibility matters because the reader constructs the table with just the memory pool. I keep that single-argument constructor and chain it to the new one with no timeout and no clock. The call therefore still resolves to the same overload and keeps the old behaviour exactly. The new constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`, because such a value would make almost every record stale on arrival. `GetRecord`, `RemoveAndDispose`, `HasMessage` and `Dispose` stay as they are. The `Records` doc comment needs mending, since joining a live token now only happens while that record is not stale.

Here is an example. Take a 30 second timeout. Token 5 opens a 3-segment message at t = 0 and only segment 0 arrives. At t = 60 a new message with token 5 sends its segment 0. Under the present code that segment overwrites bytes in the old buffer, is bounded by the old `PayloadLength`, and leaves the record waiting on segments that belong to two different messages. Under the new code, 60 s minus 0 s is greater than 30 s. The old record is disposed, a new buffer is rented, and the segment starts a clean record stamped at t = 60. With no timeout set, the same sequence behaves as it does today.

A few edge cases need care. A record whose age is exactly equal to the timeout is not stale, because the comparison is strict. If the clock steps backwards, the difference is negative and the record is simply kept. If the record's `AddSegment` throws for a bad segment, the timestamp is not refreshed, so a stream of malformed segments cannot keep a dead record alive. A record created in that call still carries its creation stamp and will expire normally.

Tests should pin down several things. With no timeout, `PurgeStale` returns 0 and nothing is removed. With a fake clock, a record past the timeout is removed, and the count returned is correct. A record exactly at the timeout survives. A new segment on a stale token produces a record whose `MessageHeader` is the new header, and the old buffer owner gets disposed. Finally, accepting a segment refreshes the timestamp so that an active message is never purged.

@@ -31,8 +31,14 @@
 			// see exactly the message bytes.
 			Payload = _payloadOwner.Memory.Slice( 0, messageHeader.PayloadLength );
 			SegmentsReceived = new BitArray( ( int )_initialHeader.TotalSegments );
+			LastActivityUtc = DateTime.UtcNow;
 		}
 		public IESeriesMessageHeader MessageHeader { get; }
+
+		/// <summary>
+		/// UTC time of creation or of the last accepted segment, used by the table to find abandoned messages.
+		/// </summary>
+		public DateTime LastActivityUtc { get; internal set; }
 		private BitArray SegmentsReceived { get; set; }
 
 		public Memory<byte> Payload { get; }
@@ -101,16 +107,36 @@
 	{
 		/// <summary>
 		/// The key is the one-byte token, so at most 256 messages can be in progress at once. A new
-		/// message reusing a live token joins the existing record.
+		/// message reusing a live token joins the existing record, unless a stale timeout is set and
+		/// that record has been quiet for longer than it, in which case the record is replaced.
 		/// </summary>
 		public Dictionary<byte, SegmentedMessageRecord> Records { get; }
 		private readonly MemoryPool<byte> _memoryPool;
+		private readonly Func<DateTime> _utcClock;
 
 		public SegmentedMessageTable( MemoryPool<byte> memoryPool )
-		{
+			: this( memoryPool, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a table that can drop partial messages which have gone quiet
+		/// </summary>
+		/// <param name="memoryPool">Pool the payload buffers are rented from</param>
+		/// <param name="staleRecordTimeout">Time without a new segment after which a record is abandoned, or null to keep records forever</param>
+		/// <param name="utcClock">Source of the current UTC time, defaults to DateTime.UtcNow</param>
+		public SegmentedMessageTable( MemoryPool<byte> memoryPool, TimeSpan? staleRecordTimeout, Func<DateTime> utcClock = null )
+		{
+			if( staleRecordTimeout.HasValue && staleRecordTimeout.Value <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( nameof( staleRecordTimeout ) );
+
 			_memoryPool = memoryPool;
+			StaleRecordTimeout = staleRecordTimeout;
+			_utcClock = utcClock ?? ( () => DateTime.UtcNow );
 			Records = new Dictionary<byte, SegmentedMessageRecord>();
 		}
+
+		public TimeSpan? StaleRecordTimeout { get; }
 
 		public bool HasMessage( byte token )
 		{
@@ -125,17 +151,30 @@
 		public bool AddSegment( IESeriesMessageHeader header, ESeriesSegmentationHeader segmentationHeader, ReadOnlySpan<byte> sourceBuffer )
 		{
 			SegmentedMessageRecord record;
+			var now = _utcClock();
+
+			// A quiet record for this token belongs to an abandoned message, drop it so this
+			// segment starts a fresh record instead of joining the old one.
+			if( Records.TryGetValue( segmentationHeader.Token, out var existing ) && IsStale( existing, now ) )
+			{
+				Records.Remove( segmentationHeader.Token );
+				existing.Dispose();
+			}
+
 			// we're starting a new stream
 			if( !Records.ContainsKey( segmentationHeader.Token ) )
 			{
 				// The buffer size comes from the PayloadLength of the first header seen for this
 				// token.
 				var buffer = _memoryPool.Rent( header.PayloadLength );
-				Records.Add( segmentationHeader.Token, new SegmentedMessageRecord( header, segmentationHeader, buffer ) );
+				var created = new SegmentedMessageRecord( header, segmentationHeader, buffer );
+				created.LastActivityUtc = now;
+				Records.Add( segmentationHeader.Token, created );
 			}
 
 			record = Records[ segmentationHeader.Token ];
-			record.AddSegment( segmentationHeader, sourceBuffer );
+			if( record.AddSegment( segmentationHeader, sourceBuffer ) )
+				record.LastActivityUtc = now;
 			return record.CheckForCompletion();
 		}
 
@@ -152,6 +191,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes and disposes every record that has seen no segment for longer than StaleRecordTimeout.
+		/// Does nothing when no timeout is configured.
+		/// </summary>
+		/// <returns>The number of records removed</returns>
+		public int PurgeStale()
+		{
+			if( !StaleRecordTimeout.HasValue )
+				return 0;
+
+			var now = _utcClock();
+			var staleTokens = new List<byte>();
+			foreach( var item in Records )
+			{
+				if( IsStale( item.Value, now ) )
+					staleTokens.Add( item.Key );
+			}
+
+			foreach( var token in staleTokens )
+			{
+				Records[ token ].Dispose();
+				Records.Remove( token );
+			}
+			return staleTokens.Count;
+		}
+
+		private bool IsStale( SegmentedMessageRecord record, DateTime nowUtc )
+		{
+			return StaleRecordTimeout.HasValue && nowUtc - record.LastActivityUtc > StaleRecordTimeout.Value;
+		}
+
 		public void Dispose()
 		{
 			foreach( var item in Records )
